When the load of a cover fails, for instance on a brief network drop, the cover remembers that track as already shown. Showing the same track again then does nothing, so the placeholder and the neutral tint stay until another track replaces it. The same happens to a cover shown before the host has set the fetch.

A failed cover should recover when the same track is shown again or when the control comes back on screen, without asking the server on every refresh. A failed load should also report the track's real colour if it is already known.

The fault starts in the first lines of Show. It builds the key, returns at once if that key equals shownKey, and otherwise stores the key before anything has been fetched. So shownKey really means "last asked for", while the early return treats it as "successfully on screen". For a load that works the two are the same. For a load that throws they are not.

The catch in Load is the other half. When the token is still live and the key still wanted, it reports MusicCoverColor.Surface and does nothing else. Nothing records that the key was never satisfied, so the next Show with the same three values meets the early return and leaves. The picture was blanked when the key was first taken, so the control keeps its placeholder.

The branch for a missing client, thumb or Fetch has a smaller form of the same fault. A missing client or thumb is a final answer for that key, because there is no art to ask for. A missing Fetch is not: the host assigns that delegate, and once it has, the same track deserves a load. Today the key is already stored by then, so the later call is dropped.

The obvious cure is to set shownKey back to null in the catch. I don't want that on its own. The mini player calls Show from its playback state, which probably refreshes often for the same item, and every refresh during an outage would then start another request. It would also blank the picture each time, because the control could no longer tell a retry from a new track. So shownKey keeps its meaning and a separate retryAt records that the key is owed another try, and from when.

The wait grows with consecutive failures. The first failure holds the key back for 2000 milliseconds, and each further one doubles that up to a ceiling of 60000. I read the time from Environment.TickCount64, which is monotonic, so a change of the system clock can neither freeze a retry nor release a burst of them. The shift is capped at 5, which already gives 64000 and is cut to the ceiling, so a long outage cannot overflow it.

Take a concrete run. A cover asks for a track and the fetch throws at tick 100000. Under the present lines a Show of that track at 101500, at 102000 or an hour later returns on the key comparison. Under the new ones retryAt becomes 102000, so the call at 101500 still returns, and the call at 102000 starts a load. If that one fails at 102300, failures is 2, the wait is 4000 and the next try is allowed from 106300.

While a retry is running, further calls must not disturb it. Show therefore clears retryAt before it starts anything, and RetryDue answers false for a null value. Repeated calls during a slow fetch are dropped just as they are for a first load. The clearing has to come before Load is called, because a Fetch that throws synchronously reaches the catch before Show has returned, and a later clearing would wipe the time just set.

A retry must also leave a good picture alone. Load already allows for a picture that is up without its tint, since it decodes only when picture.Source is null. If the tint is the part that failed, blanking the control would make it flicker for no reason. So the picture is cleared only when the key is new, and a retry with the picture in place fetches the bytes just for the colour.

For the unset Fetch, Show marks the key as due immediately and counts no failure, since nothing was attempted. RetryDue also requires Fetch to be present, so until the host assigns it, repeated calls still return early and do not raise Tinted over and over. The first call after the assignment goes through with no wait. A null client or thumb leaves retryAt null and stays settled, and so does a null result from Fetch, which the code already treats as no art.

Relying on Show alone leaves a gap for covers that are given their track once and never again. A timer in each control would close it, but it would keep sending requests for covers that nobody is looking at. I prefer to hook Loaded: when the control enters the visual tree again and a retry is due, it repeats its last request. That means keeping the client, view id and thumb of the last accepted Show. A cover that simply stays on screen with no further call still waits, which I accept.

The colour on failure needs care too. The tint belongs to the track and sits in tints under a key without the decode width, so another cover may have worked it out already. Today the catch reports Surface regardless, turning an accent neutral although the right colour is at hand. Failed looks there first and falls back to Surface only when nothing is found. Each failed retry reports again, usually with the same value, which a handler that only assigns a colour should not mind.

The catch also receives exceptions thrown by the Tinted handler itself, after the picture and tint have both arrived. That is not a failed load and should not cost another request. Failed therefore sets a wait only if the picture or the tint is missing. In this odd case the handler is now given the track's colour a second time instead of Surface, which I think is the more truthful answer.

Cancellation keeps its present meaning. A load that was cancelled or whose key is no longer wanted leaves the catch without touching the retry state, so an old failure cannot delay the track that replaced it. A timeout inside the client, where our own token is not cancelled, does count as a failure, and that is right because the art never came. Moving to another track resets failures, so coming back to the first one loads at once, as it does now.

A test should replace Fetch with a delegate that counts calls and throws. It should pin that a second Show inside the wait makes no call, that one after the wait makes exactly one, and that a success then settles the key for good. Further cases are a Show before Fetch is assigned followed by the same Show after it, a null result that is never asked for again, and a failure with the tint already known, which must report that tint. These need a UI thread because the class is a control.

@@ -1,9 +1,12 @@
 /*
  * shows a track's art and reports its dominant colour. Show builds a key from the client's base
- * address, the view id and the tag. it drops repeats, cancels any earlier load, and answers from
- * static caches shared by every cover when it can. otherwise Load fetches through the host's
- * Fetch, then decodes, caches and computes the tint, checking after each await that the control
- * still wants that key. Clear empties all three caches.
+ * address, the view id and the tag. it drops repeats, except of a key whose load failed, once the
+ * wait after that failure is over. it cancels any earlier load, and answers from static caches
+ * shared by every cover when it can. otherwise Load fetches through the host's Fetch, then
+ * decodes, caches and computes the tint, checking after each await that the control still wants
+ * that key. a load that throws ends in Failed, which sets the wait before the next try. a cover
+ * that comes back on screen tries again by itself when that wait is over. Clear empties all three
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,24 @@
   /// </summary>
   private readonly int pixels;
   private CancellationTokenSource load;
+  // the key last asked for, whether or not its load worked out. retryAt tells the two apart
   private string shownKey;
+  // what the last accepted Show was given, kept so the control can repeat it by itself
+  private (HttpClient client, long viewId, string thumb) asked;
+  // milliseconds to wait after a first failed load, and the most the doubling may reach
+  private const long RetryFirst = 2000;
+  private const long RetryMost = 60000;
+  /// <summary>
+  /// the tick count from which shownKey may be asked for again. null while its load is running and
+  /// once it is settled, so that a repeat is dropped.
+  /// </summary>
+  private long? retryAt;
+  // the loads of shownKey that failed in a row. each one doubles the wait
+  private int failures;
   /// <summary>
   /// raised with MusicCoverColor.Surface when there is nothing to show, otherwise with the track's
-  /// dominant colour.
+  /// dominant colour. a failed load raises it with the colour if that is known already, else with
+  /// Surface, and a later retry raises it again.
   /// </summary>
   internal Action<Color> Tinted;
 
@@ -63,6 +80,11 @@
     };
     this.frame = frame;
     Content = frame;
+    // a cover that failed while it was up, or away, gets another chance when it comes back
+    Loaded += (_, _) =>
+    {
+      if (RetryDue()) Show(asked.client, asked.viewId, asked.thumb);
+    };
   }
 
   private readonly Border frame;
@@ -83,21 +105,31 @@
   }
 
   // thumb is the tag off the item info, null when there is no art or no link
-  // to ask with. the same cover shown again asks nothing
+  // to ask with. the same cover shown again asks nothing, unless its load
+  // failed and the wait after that is over
   internal void Show(HttpClient client, long viewId, string thumb)
   {
     // pixels is left out of this key so it can also index tints, which are shared across decode
     // widths.
     var key = $"{client?.BaseAddress}\n{viewId}\n{thumb}";
-    if (key == shownKey) return;
+    var again = key == shownKey;
+    if (again && !RetryDue()) return;
+    // the count of failures belongs to one key, a new one starts afresh
+    if (!again) failures = 0;
     shownKey = key;
+    asked = (client, viewId, thumb);
+    // cleared before the load starts: repeats are dropped while it runs, and a fetch that fails at
+    // once can set it anew.
+    retryAt = null;
     // the earlier load is cancelled and the picture blanked first, so a slow earlier fetch cannot
-    // land on this control.
+    // land on this control. on a retry any picture there is already the right one, and stays.
     load?.Cancel();
     load = null;
-    picture.Source = null;
+    if (!again) picture.Source = null;
     if (client == null || thumb == null || Fetch == null)
     {
+      // there is art to ask for but no way to ask yet. the key is due as soon as Fetch is set.
+      if (client != null && thumb != null) retryAt = Environment.TickCount64;
       Tinted?.Invoke(MusicCoverColor.Surface);
       return;
     }
@@ -117,6 +149,11 @@
     _ = Load(client, viewId, thumb, key, ct);
   }
 
+  // whether shownKey is still owed a load and its wait is over. while Fetch is
+  // unset there is nothing to try with, so nothing is due
+  private bool RetryDue() =>
+    Fetch != null && retryAt is { } at && Environment.TickCount64 >= at;
+
   private async Task Load(HttpClient client, long viewId, string thumb, string key, CancellationToken ct)
   {
     try
@@ -127,7 +164,8 @@
       // to Surface.
       if (bytes == null) { Tinted?.Invoke(MusicCoverColor.Surface); return; }
       BitmapImage decoded = null;
-      // a picture already shown from the cache is not decoded again
+      // a picture already shown, from the cache or by a load that failed only
+      // at the tint, is not decoded again
       if (picture.Source == null)
       {
         using (var stream = new InMemoryRandomAccessStream())
@@ -161,7 +199,31 @@
       }
       if (!ct.IsCancellationRequested && shownKey == key) Tinted(color);
     }
-    catch { if (!ct.IsCancellationRequested && shownKey == key) Tinted?.Invoke(MusicCoverColor.Surface); }
+    catch
+    {
+      // a load nobody waits for any more must not hold back the key that replaced it
+      if (ct.IsCancellationRequested || shownKey != key) return;
+      Failed(key);
+    }
+  }
+
+  // the load of the key on show threw. sets when it may be tried again and
+  // reports the best tint there is for now
+  private void Failed(string key)
+  {
+    // another cover may have worked the tint out already, at this width or at another.
+    var known = tints.TryGetValue(key, out var color);
+    // with the picture up and the tint known nothing is missing: the exception came out of Tinted,
+    // and another fetch would not help.
+    if (picture.Source == null || !known)
+    {
+      failures++;
+      // 2, 4, 8, 16 and 32 seconds, then a minute each time. the shift is capped so that a long
+      // outage cannot overflow it.
+      var wait = Math.Min(RetryMost, RetryFirst << Math.Min(failures - 1, 5));
+      retryAt = Environment.TickCount64 + wait;
+    }
+    Tinted?.Invoke(known ? color : MusicCoverColor.Surface);
   }
 
   // the decodes shared by every cover, the oldest dropped past 400
